A sample batch takes its status as a code ("0", "1" or "2") but keeps only the localized text. Nobody can then ask the batch which state it is in without comparing translated strings, and the text stays in whatever language applied when it was set. Please let a batch report the code it last accepted, and let its display text be looked up again on request without reloading the data. Bindings should hear about the code whenever Status is assigned. Status itself must keep accepting the same codes, showing the same text and ignoring unknown values as today.

The Status setter is a one-way translation. It receives a code, picks one of three localization keys in a switch, stores the resulting text in the status field and drops the code. The getter returns the text. After the assignment the object holds no trace of which of the three states it is in, except as a string whose content depends on the localization. The header comment says as much: reading Status back does not return the code that was set.

Two things suffer from that. Any logic that depends on the state, such as acting only on batches that are still unprocessed, has to compare against translated text, which breaks as soon as a translation is reworded. The text also cannot be renewed. If Localization starts answering in another language, the model has nothing to look up again, because feeding the old text back into Status matches no case. Both gaps share one cause, the discarded code, so keeping it is the whole of the remedy.

The tempting alternative is to make Status hold the code and move the translation into the getter or into a separate text property. I rule that out because Status is the display value today and views probably bind to it. Changing what it returns would put a bare "1" on screen. Translating in the getter would keep the text but call GetString on every read and make its result vary between notifications. Keeping Status as it is and placing a read-only StatusCode next to it costs one field and leaves existing readers alone.

StatusCode has no setter on purpose. The view model creates each batch with an object initializer that assigns Status from item.ynprocess, so Status is already the way in for codes. A second entry would raise the question of which one wins. With a single entry, the code and the text are always set together in the same case branch.

For the new lookup I add RefreshStatus, which simply assigns the held code to Status. That reuses the switch, so the mapping from code to key exists once, and it reuses the notification as well. I do not subscribe to a language change event, since nothing in these lines shows that ILocalization offers one. Whoever switches the language has to call the method for each batch. Whether GetString really answers in the current language at the time of the call still has to be checked; if it does not, the method is harmless but gives the same text.

Take a localization that answers "Processing" for ProcessingString. Under the present lines, assigning "1" stores "Processing", and that is all a reader can get. If the localization then begins to answer "In Bearbeitung", Status still reads "Processing", and assigning "Processing" to it changes nothing. Under the new lines, assigning "1" gives the same "Processing" from Status and "1" from StatusCode. After the localization changes, RefreshStatus assigns "1" again and Status reads "In Bearbeitung", while StatusCode is still "1".

Unknown values need care. Today a value such as "3" or null matches no case, leaves the old text and still raises the notification. I keep that and apply it to the code too: after "1" and then "3", Status stays "Processing" and StatusCode stays "1". Storing the rejected "3" would let the two properties disagree and would make a later refresh useless. So StatusCode means the last accepted code, not the last assigned value, and its doc comment should say so. Before any code is accepted it is null. RefreshStatus then assigns null, which matches nothing, so the text stays null and only the notifications go out.

Within each branch I set the text first and the code second. If GetString throws, the present setter leaves status untouched, and with this order the code is untouched as well, so the pair remains consistent. The notification for StatusCode follows the one for Status and is raised just as unconditionally. That means an occasional redundant signal for the code, including on every refresh, but it keeps one simple rule for the setter. Since both fields are written before either notification, a handler for Status that reads StatusCode already sees the matching value.

A readable code invites callers to compare it, and literals like "2" scattered through view models would be a poor exchange for translated strings. I therefore give the three codes names as public constants on the class and use them as the case labels. Their values are exactly "0", "1" and "2", so the switch accepts what it accepted before. I stay with strings instead of an enum, because the setter takes strings and an enum would need a conversion that nobody has asked for.

The comments have to follow: the header should mention how to get the code and renew the text, and the remark in the setter should cover the code as well as the text. A test with a fake ILocalization whose answers can be swapped should pin down the text and code for each of the three values, the unchanged pair after an unknown value, the null code on a fresh object, the renewed text after RefreshStatus, and a notification for both properties on each assignment.

@@ -2,8 +2,9 @@
  * Holds one quality-check task batch in a list that the user can tick. The constructor stores an
  * ILocalization. The Status setter needs that object to turn the status codes "0", "1" and "2"
  * into localized text. Status therefore holds display text, not the code, and reading it back does
- * not return the code that was set. Other setters go through SetProperty, but Status assigns its
- * field directly and always raises notification.
+ * not return the code that was set. StatusCode returns the last accepted code, and RefreshStatus
+ * uses it to look the text up again, for example after the language has changed. Other setters go
+ * through SetProperty, but Status assigns its fields directly and always raises notification.
  */
 using DevExpress.Mvvm;
 using WelleNo.Plugin;
@@ -17,6 +18,21 @@
     class SampleModel : BindableBase
     {
         /// <summary>
+        /// 状态代码：未处理
+        /// </summary>
+        public const string UnprocessedCode = "0";
+
+        /// <summary>
+        /// 状态代码：处理中
+        /// </summary>
+        public const string ProcessingCode = "1";
+
+        /// <summary>
+        /// 状态代码：已处理
+        /// </summary>
+        public const string ProcessedCode = "2";
+
+        /// <summary>
         /// 本地话配置
         /// </summary>
         public ILocalization Localization { get; }
@@ -28,7 +44,8 @@
         public SampleModel(ILocalization localization)
         {
             // Status uses Localization, and the constructor is the only place it is set. The value
-            // passed in must therefore be usable before Status is first assigned.
+            // passed in must therefore be usable before Status is first assigned. RefreshStatus asks
+            // the same object again, so it should answer in the language that is current by then.
             Localization = localization;
         }
 
@@ -63,7 +80,7 @@
         private string sampleId;
 
         /// <summary>
-        /// 状态
+        /// 状态（写入状态代码，读取本地化文本；代码请读取 StatusCode）
         /// </summary>
         public string Status
         {
@@ -72,24 +89,47 @@
             {
                 // For example, "1" stores GetString("ProcessingString"). Any other value,
                 // including null or text read back from the getter, matches no case and leaves the
-                // old status in place.
+                // old status and its code in place. The code is stored after the text, so a failed
+                // lookup changes neither of them.
                 switch (value)
                 {
-                    case "0":
+                    case UnprocessedCode:
                         status = Localization.GetString("UnProcessedString");
+                        statusCode = value;
                         break;
-                    case "1":
+                    case ProcessingCode:
                         status = Localization.GetString("ProcessingString");
-                            break;
-                    case "2":
+                        statusCode = value;
+                        break;
+                    case ProcessedCode:
                         status = Localization.GetString("ProcessedString");
+                        statusCode = value;
                         break;
                 }
                 // Notification is raised on every assignment, even when no case matched and
                 // nothing changed.
                 RaisePropertiesChanged(nameof(Status));
+                RaisePropertiesChanged(nameof(StatusCode));
             }
         }
         private  string status;
+
+        /// <summary>
+        /// 最近一次被接受的状态代码，尚未设置时为 null
+        /// </summary>
+        public string StatusCode
+        {
+            get => this.statusCode;
+        }
+        private string statusCode;
+
+        /// <summary>
+        /// 按当前状态代码重新获取本地化文本
+        /// </summary>
+        public void RefreshStatus()
+        {
+            // The setter does the lookup and the notification. Without a code it keeps the text.
+            Status = statusCode;
+        }
     }
 }
